The label-to-number conversions on the print form model do not fall back the same way as the number-to-label ones. An unknown label, or a missing one, turns into 0 rather than the receipt type or the product detail type. That 0 may not be a valid value in either enumeration. Meanwhile any unknown number already shows as "일반영수증" or "상품내역". As a result, a label that is not recognised can be stored as a type the form does not support. Unknown or null labels should resolve to the same defaults the opposite direction already uses, and the method comments should say so.

The model has two pairs of conversion methods: PrintFormTypetoString with StringtoPrintFormType, and PrintFormDetailTypetoString with StringtoPrintFormDetailType. The int-to-string methods each have a clear fallback. Any value that is not Order becomes "일반영수증", and any value outside the five listed detail types becomes "상품내역". So on that side an unrecognised value always lands on Receipt or Product.

The string-to-int methods do something else. Both start with result set to 0, and their default branches set result to 0 again. The doc comments even admit this. They say an unknown or null string returns 0 "whatever PrintFormType.Receipt's value is", and that 0 "need not equal PrintFormDetailType.Product". The two directions are therefore not inverses on their fallback path. What that 0 means depends entirely on how the enumerations in the printing namespace are numbered, and this model does not control that numbering.

The consequences are concrete. Suppose PrintFormType.Receipt is not 0. Then StringtoPrintFormType("영수증") returns 0, a value that names neither supported form type. If that value is stored, PrintFormTypetoString(0) still shows "일반영수증", so the screen looks right while the stored number is something the rest of the program probably does not expect. It is worse if 0 happens to be Order. Then an unrecognised label silently becomes a kitchen order, and reading it back gives "주방주문서", the opposite of what the int side would have chosen. The detail type has the same problem: an unmatched label such as "상품" becomes 0 rather than (int)PrintFormDetailType.Product.

The fix is to make the fallback of each string-to-int method the same enum member that its partner already falls back to. I set the initial result to (int)PrintFormType.Receipt in StringtoPrintFormType, and to (int)PrintFormDetailType.Product in StringtoPrintFormDetailType. The default branches then assign those same values, so nothing relies on the literal 0 anywhere. After this, the pairs agree. Any unknown int gives the default label, and any unknown label gives the default int, which in turn gives the default label.

I considered turning the 0 into an explicit "unknown" result that callers would have to check. The int-to-string side rules that out. It never reports an unknown; it quietly picks Receipt or Product, and the settings screen probably already counts on that, since it works with these ints directly. Adding a sentinel would force every caller to handle a case the rest of the model never produces. Mirroring the existing defaults keeps the behaviour predictable and matches what the int side already promises.

I am keeping the match exact and case-sensitive. The labels are fixed Korean strings produced by the int-to-string methods themselves, so trimming or normalising them would be a different change. Null input needs nothing extra. A C# switch on a null string matches no case label and goes to default without throwing, so null now yields Receipt or Product as well, which is what the task asks for.

For known labels nothing changes. "일반영수증" still gives (int)PrintFormType.Receipt and "주방주문서" still gives (int)PrintFormType.Order. The five detail labels still give their five enum values. The int-to-string methods are not touched at all. The data access code and the settings view only read and write the properties, and those properties and their JSON names stay as they are, so the stored format does not move. The only visible difference is for callers that pass an unknown or null label. Where Receipt or Product is not numbered 0, they now get that member's value rather than 0. Where it is 0, the result is identical to today.

Two doc comments become false and must be rewritten. The comment on StringtoPrintFormType currently explains that an unknown label "does not necessarily map back to Receipt". It should now say that unknown or null labels fall back to PrintFormType.Receipt, the same default PrintFormTypetoString uses. The comment on StringtoPrintFormDetailType should say that unknown or null labels fall back to PrintFormDetailType.Product, matching PrintFormDetailTypetoString. The class-level remark that the methods use only their argument is still true and stays.

A test should pin the fallback and the round trip. StringtoPrintFormType(null) and StringtoPrintFormType("unknown") should both equal (int)PrintFormType.Receipt. StringtoPrintFormDetailType(null) and StringtoPrintFormDetailType("unknown") should equal (int)PrintFormDetailType.Product. For every label the int-to-string methods can produce, converting to an int and back should return the same label. For an arbitrary unknown int such as 99, converting to a label and back should give Receipt or Product. A case-variant or padded label should also still count as unknown and take the fallback, so the exact-match rule is fixed in place.

One edge case is worth noting, though no caller seems to depend on it. The default branch of each switch now assigns the same value the variable was initialised with, so that branch is redundant. I keep it anyway so the method reads the same way as its int-to-string partner, where the default branch sets the fallback label explicitly.

@@ -51,13 +51,13 @@
             return result;
         }
         /// <summary>
-        /// The match is exact and case-sensitive. An unknown or null string returns 0 whatever
-        /// PrintFormType.Receipt's value is. So an unknown int maps to the receipt label, but an
-        /// unknown label does not necessarily map back to Receipt.
+        /// The match is exact and case-sensitive. An unknown or null string falls back to
+        /// PrintFormType.Receipt, the same default PrintFormTypetoString uses for unknown values,
+        /// so an unknown int and an unknown label both end up as the receipt.
         /// </summary>
         public int StringtoPrintFormType(string data)
         {
-            int result = 0;
+            int result = (int)PrintFormType.Receipt;
 
             switch (data)
             {
@@ -68,7 +68,7 @@
                     result = (int)PrintFormType.Order;
                     break;
                 default:
-                    result = 0;
+                    result = (int)PrintFormType.Receipt;
                     break;
             }
 
@@ -106,11 +106,12 @@
         }
         /// <summary>
         /// Labels must match PrintFormDetailTypetoString's outputs exactly. An unknown or null
-        /// string returns 0, which need not equal PrintFormDetailType.Product.
+        /// string falls back to PrintFormDetailType.Product, mirroring the default of
+        /// PrintFormDetailTypetoString.
         /// </summary>
         public int StringtoPrintFormDetailType(string data)
         {
-            int result = 0;
+            int result = (int)PrintFormDetailType.Product;
 
             switch (data)
             {
@@ -130,7 +131,7 @@
                     result = (int)PrintFormDetailType.FoodSource;
                     break;
                 default:
-                    result = 0;
+                    result = (int)PrintFormDetailType.Product;
                     break;
             }
             return result;
